Shopping list entries that have no market are shown under the default market in the full list, but are missing when only the default market is listed. Someone shopping there can overlook them. The default market's own list should include them; other lists stay as they are.

All picks its entries in the loop header: FindByMarket when a marketId is given, GetAll when it is null. Inside the loop, an entry whose MarketId is null gets marketRepository.DefaultMarket.Id. That fallback only helps entries that reach the loop, and a lookup by market id presumably returns only entries carrying that id. So the two views disagree about where a marketless entry belongs.

Suppose the default market has id "m1", entry A is stored with "m1" and entry B with null. All(null) takes both into the loop and treats B as an "m1" entry, while All("m1") only takes A. With the new selection, All("m1") takes A and then B, and B goes through the same fallback as before. All("m2") still gets exactly what FindByMarket returns, and All(null) still gets everything.

I could store the default id on such entries instead, but the loop deliberately changes only the in-memory object, and a listing should not write data. Storing it would also pin those entries to today's default if another market becomes the default later. Choosing the entries in a small private method, EntriesFor, keeps the loop simple and puts the rule in one place. Keeping the FindByMarket result first and appending only entries with a null MarketId leaves the existing ones in their present order. The cost is an additional GetAll read, only for the default market.

Listing one market now always reads DefaultMarket, which previously happened only for a marketless entry. I therefore treat a missing default as "no additional entries", so that such a listing does not start to fail. It still has to be checked that FindByMarket leaves out null markets, since otherwise B would appear twice. Tests should pin down that B appears once for "m1", not at all for "m2" and once for null, and that a null DefaultMarket leaves a single-market listing working.

@@ -115,13 +115,13 @@
         {
             var itemsEx = new List<ProductToBuyEx>();
 
-            // A null marketId lists the entries of every market instead of one.
-            foreach (ProductToBuy product in marketId != null ? repository.FindByMarket(marketId) : repository.GetAll())
+            foreach (ProductToBuy product in EntriesFor(marketId))
             {
                 if (product.MarketId == null) 
                 {
-                    // Entries without a market are shown under the default market; only the
-                    // in-memory object changes, because no Update is called here.
+                    // Entries without a market are shown under the default market, in its own list
+                    // and in the full one; only the in-memory object changes, because no Update is
+                    // called here.
                     product.MarketId = marketRepository.DefaultMarket.Id; 
                 }
 
@@ -173,6 +173,25 @@
             return new ProductMarketEx(productMarket) { Market = marketRepository.Get(marketId), Product = productsRepository.Get(productId) };
         }
 
+        /// <summary>
+        /// A null marketId gives the entries of every market instead of one. The default market
+        /// also gives the entries that have no market.
+        /// </summary>
+        private IEnumerable<ProductToBuy> EntriesFor(string marketId)
+        {
+            if (marketId == null)
+            {
+                return repository.GetAll();
+            }
+            var entries = repository.FindByMarket(marketId);
+            var defaultMarket = marketRepository.DefaultMarket;
+            if (defaultMarket == null || defaultMarket.Id != marketId)
+            {
+                return entries;
+            }
+            return entries.Concat(repository.GetAll().Where(p => p.MarketId == null));
+        }
+
         public int UsedMarketsCount
         {            
             get {
